On the monthly prescription window, the list view columns can only be set up all at once. Allow the Dan views and the Uct views to be given their columns separately, so that preparing one group does not repeat the columns of the other. The existing full setup must keep working as it does now.

PridajColumnListView runs straight through both families of list views. It starts with oDCListViewDan1, and once the Description column of oDCListViewDan12 is in place it goes directly on to oDCListViewUct1. Its own summary says there is no branching and that a second run repeats all the calls. Code that wants columns only on the Uct side therefore has no way to ask for them without also adding Suma, KS and the rest to the Dan side again.

The boundary between the two families is already clean, so I cut the body there and give each half its own public virtual method, PridajColumnListViewDan and PridajColumnListViewUct. PridajColumnListView stays as the entry point and calls the two in order. The alternative is to read a selector out of args, but those are untyped usual values. A misspelt selector would need its own handling, and an argument that has no effect today would suddenly change the result. Two named methods avoid both problems, and they take no parameters because neither has anything to read.

The window's post-init step calls PridajColumnListView() with no arguments and ignores the result. That call still begins with oDCListViewDan1, Amount, 10, "Suma", true, and still reaches oDCListViewUct1 straight after the last Dan12 column. The same call is the only route to the Uct views today, so its first effect is always on oDCListViewDan1. With the split, calling PridajColumnListViewUct() makes its first PridajColumn call on oDCListViewUct1 with Amount and width 10, and no Dan view is touched. The return value remains default(XSharp.__Usual) in all three methods.

Repeated calls are still not guarded: running the full setup and then one half adds that half's columns again, so the summary has to say so. A test should pin down that the full setup yields the same columns in the same order as before, and that each half leaves the other family without columns. It still has to be checked that no other part of this partial class already uses the two new names.

@@ -11,10 +11,21 @@
 public partial class W_MesPredpisSub2013 : VO.DataWindow
 {
 	/// <summary>
-	/// Adds every column in one pass with no branching. Running it a second time on the same views
-	/// repeats all the calls. It returns an empty usual value, so callers get no result to check.
+	/// Adds every column in one pass, the Dan views first and then the Uct views. Running it again,
+	/// or together with one of the two methods below, repeats the calls on the same views. It
+	/// returns an empty usual value, so callers get no result to check.
 	/// </summary>
 	public virtual XSharp.__Usual PridajColumnListView(params XSharp.__Usual[] args)
+	{
+		PridajColumnListViewDan();
+		PridajColumnListViewUct();
+		return default(XSharp.__Usual);
+	}
+
+	/// <summary>
+	/// Adds the columns of the Dan views only and leaves the Uct views alone.
+	/// </summary>
+	public virtual XSharp.__Usual PridajColumnListViewDan()
 	{
 		//	D1
 		PridajColumn(oDCListViewDan1, ControlSymbols.Amount, 10, "Suma", true);
@@ -93,6 +104,14 @@
 		PridajColumn(oDCListViewDan12, ControlSymbols.ConstantSymbol, 7, "KS");
 		PridajColumn(oDCListViewDan12, ControlSymbols.FeeConstantSymbol, 6, "KSPOPL");
 		PridajColumn(oDCListViewDan12, ControlSymbols.Description, 15, "Popis");
+		return default(XSharp.__Usual);
+	}
+
+	/// <summary>
+	/// Adds the columns of the Uct views only and leaves the Dan views alone.
+	/// </summary>
+	public virtual XSharp.__Usual PridajColumnListViewUct()
+	{
 		//	U1
 		PridajColumn(oDCListViewUct1, ControlSymbols.Amount, 10, "Suma", true);
 		// In the Uct views, Description comes second with width 18, not fourth with width 15 as in
